Pressing Back in the settings panel does not put the main menu back where the panel was. The menu is always attached to the first active object named "Canvas", even when the panel sits under another parent. It is added as the last child, so it draws above anything that was layered over the settings panel. It also keeps its world rotation rather than lining up with its parent. Back should make the main menu take the settings panel's place: same parent, same draw order, the parent's origin, unit scale and no extra rotation.

Btn_Back plays the click when a SoundManager exists. It instantiates the "UI/MainMenu" resource at the world origin with identity rotation and sets `obj.transform.parent` to `GameObject.Find("Canvas").transform`. It then forces `localPosition` to zero and `localScale` to one, and destroys the settings panel. The file header sums this up as replacing the panel with the main menu "under Canvas". The inline comment says the local transform is reset after parenting so the menu sits at the Canvas origin at unit scale.

That flow has three weaknesses, all in how the replacement is placed. First, the parent is picked by name rather than by the panel being replaced. `GameObject.Find` returns whichever active object named "Canvas" it meets first. If the settings panel lives under a container inside the canvas, or the scene has more than one canvas-named object, the main menu lands somewhere other than where the panel was. Second, assigning `transform.parent` keeps world values. Position and scale are reset afterwards, but rotation is not. On a rotated canvas the menu's local rotation therefore becomes the inverse of the canvas rotation and the menu appears tilted against its parent. Third, a newly parented child goes to the end of the sibling list, so the main menu draws above everything else under that parent, not at the depth the settings panel had.

The fix belongs entirely to Back, because that is the one place where this panel hands control to another menu. The toggles and SetStates are fine as they are. I want the main menu to take over the panel's own slot. The new parent becomes the panel's current parent, and the panel's sibling index is read before anything is instantiated. When the panel has no parent at all, I fall back to the current lookup of "Canvas". Then a panel opened some other way still returns to the menu exactly as it does today.

For the parenting call itself I use `SetParent(parent, false)` instead of the `parent` property. With `worldPositionStays` false, Unity leaves the local values as they are instead of converting world position, rotation and scale against the parent. Instantiate was given the world origin and `Quaternion.Euler(Vector3.zero)`, and the object has no parent at that moment. Its local rotation is therefore identity, and it stays identity under the new parent. Unity also recommends this call for UI objects with a RectTransform and warns when the `parent` property is used on them. I keep the explicit resets of `localPosition` to zero and `localScale` to one, so the documented result (parent origin, unit scale) holds word for word. With `false` the position reset is strictly redundant, but it states the intent and costs nothing.

I considered keeping `GameObject.Find("Canvas")` and only switching to `SetParent`. That would fix the rotation but still attach the menu to a name match, which is the root of the misplacement. I also considered `GetComponentInParent<Canvas>()` to find the enclosing canvas. That returns the canvas component, which may sit higher than the panel's direct parent. The menu would still not take the panel's place if the panel sits in an intermediate container. The direct parent is the most literal meaning of "replace this panel".

I keep the parent choice in a small private helper next to Btn_Back. This keeps Back readable and gives the fallback one obvious home. No caller needs the helper. The public method names and the `sound_on`, `soundBtn` and other fields stay as they are, because other code assigns them and invokes the buttons by name.

The sibling index is only reapplied when the menu really went under the panel's own parent. In the fallback case the panel had no parent, so its index refers to the scene root and means nothing under Canvas. There the menu is simply appended, as it is now. When the index is reapplied, the new menu is inserted at the panel's position and the panel shifts one slot later. This causes no trouble, because `Destroy` removes the panel at the end of the frame and the menu then holds exactly the old slot.

Take an example. Under Canvas, the settings panel sits at sibling index 1 and some overlay sits at index 2. Today Back appends the main menu at index 3, so it draws over the overlay. With the new lines, the menu is inserted at index 1, the panel moves to 2 and the overlay to 3. After the panel is destroyed, the menu is at 1 under the overlay, as the panel was.

A second example: a world-space canvas rotated 30 degrees about Y. Today, world identity rotation is preserved through the `parent` assignment, so the menu ends with a local rotation of minus 30 degrees and faces the camera at an angle to its canvas. With `SetParent(…, false)`, the local rotation remains identity and the menu lies flat in the canvas. For the usual screen-space overlay canvas with identity rotation and the panel directly under Canvas, the result matches today's apart from draw order. That is why the existing flows still end the same way. Those flows go through Back to the main menu, exit, reopen settings and continue into play.

Edge cases: if no object named "Canvas" is active and the panel has no parent, the fallback throws exactly as it does today. I am not turning that into a silent failure, since the behaviour of a missing canvas is not what this change is about. If the resource fails to load, Instantiate is handed null and throws, and the code fails at the same point as before. The click still plays first, and the panel is still destroyed last, so the order of effects a player notices does not change.

Two comments go stale and must be corrected. One is the header sentence saying the menu goes "under Canvas". The other is the inline comment about resetting the transform "at the Canvas origin" after parenting. Both should describe the panel's parent, the kept local values and the fallback.

A test should open settings under Canvas next to a sibling placed after it and press Back. It should then assert that the main menu's parent is the same transform the panel had and that its sibling index equals the panel's old index. It should also check that `localRotation` is identity and `localScale` is one, including with a rotated parent. A second case can build a parentless panel and check that the menu still ends up under the object named "Canvas".

@@ -2,8 +2,9 @@
  * A settings panel whose sound and music buttons reflect and toggle GameConstants.SoundEnabled and
  * MusicEnabled. Awake finds a SoundManager and paints each button's Image with the on or off
  * sprite that matches its flag. Each toggle plays a click when a SoundManager exists, inverts its
- * flag, and repaints both buttons. The back button replaces this panel with the main menu under
- * Canvas.
+ * flag, and repaints both buttons. The back button replaces this panel with the main menu in the
+ * panel's own place: under the same parent and at the same sibling index, or under Canvas when the
+ * panel has no parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,13 +104,40 @@
             _refSoundManager.ButtonClick();
         }
 
+        // The main menu takes this panel's place, so the parent and sibling slot are read before
+        // the panel is replaced.
+        Transform menuParent = MenuParent();
+        int siblingIndex = transform.GetSiblingIndex();
+
         GameObject obj = Instantiate(Resources.Load("UI/MainMenu"), Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
-        // As in mode selection, the local transform is reset after parenting so the menu sits at
-        // the Canvas origin at unit scale.
-        obj.transform.parent = GameObject.Find("Canvas").transform;
+        // SetParent with worldPositionStays false keeps the local values instead of converting them
+        // against the parent's world transform, so the local rotation stays identity. Position and
+        // scale are still reset so the menu sits at the parent's origin at unit scale.
+        obj.transform.SetParent(menuParent, false);
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
 
+        // The sibling index only means something under the panel's own parent. The panel moves one
+        // slot later and is gone at the end of the frame, leaving the menu at its old depth.
+        if (menuParent == transform.parent)
+        {
+            obj.transform.SetSiblingIndex(siblingIndex);
+        }
+
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// The parent the main menu is placed under: this panel's own parent, or the object named
+    /// Canvas when the panel has none.
+    /// </summary>
+    Transform MenuParent()
+    {
+        if (transform.parent != null)
+        {
+            return transform.parent;
+        }
+
+        return GameObject.Find("Canvas").transform;
+    }
 }
